The admin console tests cover saving, loading and switching worlds, but each test stays inside one host from beginning to end. Nothing shows that a save or a second world is still usable once the server has been stopped and started again, which is the reason for writing them to disk. The seed check is also weak: the seed it expects is the one configured for new worlds, so a regenerated world would satisfy it. We want the console tests to cover a server restart on the same data folder, with every existing check kept.

The fixture builds one host in its constructor, keeps it in a readonly field and disposes of it at the end. Every command a test issues therefore goes to the same object. When a test saves under the name keep and later asks for keep back, the answer comes from the host that wrote it, with whatever that host still remembers. The file check proves that something named keep.tgsave exists, but not that a host with no memory of the session can use it.

That matters because an operator's real use of a save is usually after a stop and a start. A save index held only in memory, or a world seed never written down, could get past the present checks for as long as the process lives. The test class is already about a host whose worlds live in a real folder, so the restart belongs here and not in some separate suite.

The seed assertion has a narrower version of the same weakness. The constructor sets NewWorldSeed to 5, and after the switch back to world first the test expects Map.Seed to be 5. If the host ignored the stored seed and used the configured one, the value would still be 5 and the assertion would hold. The inventory count beside it does depend on the save, but the seed line alone cannot separate a world that was read from one that was made afresh.

So I want a restart step that disposes of the running host, builds a new ServerData over the same folder and opens world first again. It configures seed 6 for new worlds instead of 5. From then on the two explanations give different numbers: a world read back shows 5, while one generated from the configuration shows 6. The half-size stays at 128, because the seed is enough to tell them apart and I do not want to bring in a second difference.

The host field has to lose its readonly modifier for this. The alternative is to open a second host in a local variable inside each new test, but Run, Step and Dispose all work through the field, so those tests would need their own copies of the helpers and their own cleanup. Replacing the field keeps the helpers pointed at whichever host is current, and Dispose still closes the last one before it deletes the folder. The order inside the restart is important too: the old host is closed before the new one opens, so two hosts never share the folder.

The long call to ServerHost.Open moves into a small static helper taking the ServerData, since both the constructor and the restart need exactly the same arguments. I leave the configuration lines in their two callers and do not pass the seed as a parameter. The literal then converts to whatever numeric type the setting has, and the difference between 5 and 6 is readable where each host is set up.

The first new test follows a save through a restart. It gives player 1 seven Ferrite, learns node 8, steps and saves as keep, then gives five more and steps again. The first host is holding 12 Ferrite when it closes. After the restart the test loads keep and expects 7, so the count cannot come from the last state of the old host, even if closing a host also stores that state. The same test expects seed 5 and the unlocked nodes 2, 3, 7 and 8, which covers the blueprint progress as well as the inventory.

The second new test is about keeping worlds apart. It creates a world called second with seed 99, gives three Ferrite there and saves as base. It checks that base.tgsave is under second and that no file of that name is under first, because a save filed under the wrong world would be easy to miss while only one world has saves. After the restart the host should be running first again, and switching to second with base should bring back seed 99 and 3 Ferrite. Here the configured seed is 6 and the opened world's seed is 5, so 99 can only come from what was stored for second.

Two things in that test are inferences. The existing way of giving items to player 1 and then stepping should work in a newly created world as it does in the opening one, because both are fresh at that point. The worlds listing probably marks the running world with an asterisk before its name, so I check for that mark on first after the restart and on second after the switch. I also rely on ServerHost.Open accepting a world name that already exists in the folder, which is probably its ordinary path when a server starts.

I deliberately do not check what world first contains immediately after the restart, before any load. Whether a host resumes from its newest save, from something written on closing, or from an empty state is a policy I would only be guessing at. Loading a named save is explicit, so the tests ask for that and judge the result. The new tests also leave out the unlimited materials switch, because I am not certain it is meant to be part of a save.

Two expressions are now needed in more than one test, so they become helpers as well. One builds the path of a save file from a world and a save name. The other returns the ids of the unlocked nodes in the order of BlueprintMatrix.Nodes, as an array, so the comparison with 2, 3, 7 and 8 keeps its meaning in the existing test. With the path helper at hand, the existing save test can also check that the numbered save really exists as manual_slot_03.tgsave. Today it looks for that name only in the replies.

No existing assertion goes away or becomes weaker, and the constructor still opens first with seed 5, so the comment about that seed remains true. The opening comment of the file does need a sentence about the restart, since it describes one host for each test. If opening the second host throws, the field still refers to the disposed one and the cleanup disposes of it again. The test has failed by then anyway, so I accept that over extra bookkeeping in the fixture.

@@ -3,6 +3,8 @@
  * command replies and the world it leaves behind. Each test gets its own temporary data folder and
  * a host opened on world "first" without listening, and Dispose tears both down again. Execute
  * hands back its reply at once, but the world is only checked after Step has advanced the server.
+ * Restart replaces the host with a new one on the same folder, so a test can check what outlives
+ * the host that wrote it.
  */
 using System.IO;
 using FenraTix.Networking;
@@ -22,7 +24,8 @@
     /// so instances do not share a path.
     /// </summary>
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "fenratix-console-" + Guid.NewGuid().ToString("N"));
-    private readonly ServerHost _host;
+    /// <summary>The running host, which Restart replaces.</summary>
+    private ServerHost _host;
 
     public ServerConsoleTests()
     {
@@ -31,7 +34,7 @@
         // that seed 5 comes back after switching to world "first" again.
         data.Config.World.NewWorldHalfSize = 128;
         data.Config.World.NewWorldSeed = 5;
-        _host = ServerHost.Open(BuildingDefinitions.CreatePrototypeSet(), data, new ServerSettings(), null, "first", null, listen: false);
+        _host = OpenHost(data);
     }
 
     public void Dispose()
@@ -40,6 +43,28 @@
         _host.Dispose();
         Directory.Delete(_folder, true);
     }
+
+    /// <summary>Opens a host on world "first" of the given data, without listening.</summary>
+    private static ServerHost OpenHost(ServerData data) =>
+        ServerHost.Open(BuildingDefinitions.CreatePrototypeSet(), data, new ServerSettings(), null, "first", null, listen: false);
+
+    /// <summary>Closes the host and opens a new one on the same folder, like a stopped and started server.</summary>
+    private void Restart()
+    {
+        _host.Dispose();
+        var data = new ServerData(_folder);
+        // Seed 6 instead of the constructor's 5: a world that is generated again, rather than read
+        // back from the folder, gives itself away by its seed.
+        data.Config.World.NewWorldHalfSize = 128;
+        data.Config.World.NewWorldSeed = 6;
+        _host = OpenHost(data);
+    }
+
+    private string SavePath(string world, string save) => Path.Combine(_folder, "worlds", world, "saves", save + ".tgsave");
+
+    /// <summary>The ids of the unlocked nodes, in the order of BlueprintMatrix.Nodes.</summary>
+    private int[] UnlockedNodes() =>
+        BlueprintMatrix.Nodes.Where(n => _host.World.IsNodeUnlocked(n.Id)).Select(n => n.Id).ToArray();
 
     private string Run(string line) => string.Join("\n", _host.Console.Execute(line, fromConsole: true));
 
@@ -68,7 +93,7 @@
         Assert.True(world.HasUnlimitedMaterials(1));
         // Learning node 8 also unlocked nodes 2, 3 and 7. The ids are compared in the order of
         // BlueprintMatrix.Nodes.
-        Assert.Equal(new[] { 2, 3, 7, 8 }, BlueprintMatrix.Nodes.Where(n => world.IsNodeUnlocked(n.Id)).Select(n => n.Id));
+        Assert.Equal(new[] { 2, 3, 7, 8 }, UnlockedNodes());
 
         Run("/unlimited 1 off");
         Run("/learn all");
@@ -85,7 +110,8 @@
         Assert.Equal("Saved first/keep.", Run("/save keep"));
         // A bare number becomes a two-digit manual slot name, so 3 saves as manual_slot_03.
         Assert.Equal("Saved first/manual_slot_03.", Run("/save 3"));
-        Assert.True(File.Exists(Path.Combine(_folder, "worlds", "first", "saves", "keep.tgsave")));
+        Assert.True(File.Exists(SavePath("first", "keep")));
+        Assert.True(File.Exists(SavePath("first", "manual_slot_03")));
         string saves = Run("/saves");
         Assert.Contains("keep", saves);
         Assert.Contains("manual_slot_03", saves);
@@ -109,4 +135,42 @@
         Assert.Equal(7, _host.World.PlayerInventory(1).CountOf(ItemType.Ferrite));
         Assert.Equal("There is no world called \"third\". See /worlds.", Run("/world third"));
     }
+
+    [Fact]
+    public void ASaveIsLoadedByTheNextHostOnTheSameFolder()
+    {
+        Run("/give 1 Ferrite 7");
+        Run("/learn 8");
+        Step();
+        Assert.Equal("Saved first/keep.", Run("/save keep"));
+        // The old host closes with 12 Ferrite, so the 7 below can only come from keep.
+        Run("/give 1 Ferrite 5");
+        Step();
+
+        Restart();
+        Assert.Contains("keep", Run("/saves"));
+        Assert.Equal("Loaded keep.", Run("/load keep"));
+        Assert.Equal(5UL, _host.World.Map.Seed);
+        Assert.Equal(7, _host.World.PlayerInventory(1).CountOf(ItemType.Ferrite));
+        Assert.Equal(new[] { 2, 3, 7, 8 }, UnlockedNodes());
+    }
+
+    [Fact]
+    public void ASecondWorldKeepsItsSeedAndSavesAcrossARestart()
+    {
+        Run("/newworld second 99");
+        Run("/give 1 Ferrite 3");
+        Step();
+        Assert.Equal("Saved second/base.", Run("/save base"));
+        Assert.True(File.Exists(SavePath("second", "base")));
+        Assert.False(File.Exists(SavePath("first", "base")));
+
+        Restart();
+        // The new host runs first again, and second has to be found in the folder.
+        Assert.Contains("* first", Run("/worlds"));
+        Assert.Equal("Running \"second\".", Run("/world second base"));
+        Assert.Contains("* second", Run("/worlds"));
+        Assert.Equal(99UL, _host.World.Map.Seed);
+        Assert.Equal(3, _host.World.PlayerInventory(1).CountOf(ItemType.Ferrite));
+    }
 }
